An offer's shop types are matched by looking for the requested type anywhere in the raw comma-separated text, so an offer meant for shop 12 also turns up when shop 1 is asked for. Matching should compare whole types. Asking for several types in a row, or for an empty type, should keep working, and stray spaces or blank entries on either side should not decide the result. The list of an offer's types should also come back without surrounding spaces, so that "1, 3" and "1,3" mean the same shops to every caller.

The fault sits in isMatchShopType. It returns this.shopTableKey.Contains(shopType), and shopTableKey is the shoptype value exactly as the constructor reads it, a comma-separated string. Contains knows nothing about commas, so it answers whether some characters occur in a row, while the method's name promises an answer about a shop type. The comment above it even states the consequence: with "12,3", the type "1" also returns true.

Take that offer, "12,3". Today isMatchShopType("1") is true because "1" is the first character of "12", and isMatchShopType("2") is true because it is the second. Neither type is in the offer. Comparing whole entries, the offer holds "12" and "3", so "1" and "2" both give false, while "12" and "3" still give true. As long as every type is a single character the two readings agree, which is probably why the fault is easy to overlook; it appears once one type's text is contained in another's.

The obvious one-line cure is to ask whether the array from getShopTypes holds the requested string. That breaks something the substring test gets right by accident. getShopTypes is a bare Split(','), so "1, 3" yields "1" and " 3" with its leading space. Today isMatchShopType("3") is true for that offer, because the space does not matter to Contains. An exact comparison against " 3" would turn a correct match into a miss, so entries have to be trimmed before they are compared.

Once trimming is needed for matching, it makes little sense for getShopTypes to go on returning " 3". A caller that walks that array and compares with "3" misses the offer, while the matching method finds it. The two methods describe the same field and should agree on what an entry is, so I let both go through one splitting helper that trims. For "1, 3" the array becomes "1" and "3".

I keep the length and order of that array as they are. An empty shoptype gives an array with one empty string today, and a trailing comma gives a final empty string. Some caller may index the first element or count on positions, and dropping blanks there would be a second behavioural change with no benefit to the fault at hand. So blank entries stay in getShopTypes, as empty strings, and the comment says so. An entry made only of spaces also becomes an empty string, which follows from the trimming.

Matching has a different need. A blank entry names no shop, so it should neither match anything nor stand between two real entries. For that I keep a second view of the field, shopTypeNames_, with the blanks left out. It is filled in the constructor right after shopTableKey is assigned. The alternative is to split the text on every call, but a shop screen probably asks this question once per offer per tab, and the field's text is settled at construction anyway. The raw shopTableKey is still assigned untouched, so code reading it directly gets the same string.

The next question is what a caller may pass. Because the present test is a substring test, a string such as "1,3" works as an argument against an offer "1,3,5" and returns true. I cannot rule out that somebody relies on it, and a plain one-entry comparison would make it false without any warning. So the argument is split in the same way as the offer, and the method looks for the wanted entries as a run of neighbours in the offer's list.

I choose a run over a looser rule such as "all of them, anywhere" or "any of them". With Contains, "1,3" against "1,2,3" is false, and so is "3,1" against "1,3". A set-based rule would make those true, which widens matching in a change meant to narrow it. The run rule keeps both answers and removes only matches that cut through an entry: "1,3" against "11,3" is true today, since the text contains those three characters, and becomes false because "11" is not "1".

The empty argument deserves care. Contains with an empty string returns true for any text, and a caller may well use that to mean "no filter". With blanks dropped, an empty argument splits into an empty list of wanted types. The loop condition start + wanted.Count <= this.shopTypeNames_.Count holds at start 0 even when the offer itself names no type, and hasShopTypesAt with nothing to compare returns true. The old answer survives without a special branch. A string of only spaces or commas now behaves likewise, where before it depended on whether those characters occurred in the text.

The same dropping helps an argument with a trailing comma. "1," against "1,3" is true today, and someone working around the substring problem might have written exactly that. It reduces to the single type "1" and stays true. Against "11,3" it is also true today, since "11," contains "1,", and that becomes false, as it should. Spaces in the argument no longer matter either: " 3" against "1,3" is false now and becomes true, which is the tolerance I want on both sides.

A null argument makes Contains throw ArgumentNullException. If I passed null straight on to the split, the caller would get a NullReferenceException instead. I therefore check for it first and throw ArgumentNullException, so the kind of failure does not shift as a side effect. I do not turn null into a quiet true or false, because that would hide a mistake that shows today. Letter case also needs no thought: Contains on strings is ordinal and case-sensitive, and so is the string comparison in hasShopTypesAt.

One use would genuinely change: a caller that passes part of a type's name on purpose, say a common prefix of several types, stops matching. The method's name argues against that use, but the calls to isMatchShopType still have to be checked for it. The code I know that fetches a single offer through datGetLimitInfo reads its cost, costtype and sale, and none of that touches the shop types, so price calculation is unaffected.

The comments have to follow. The one on getShopTypes says spaces are kept, and the one on isMatchShopType describes the substring test; both would be false. I rewrite them with the new rules, including the neighbouring-run rule, since nobody would guess it from the signature. The header comment gains a sentence saying that shop types are compared as whole entries, because that is now something the class settles for its callers.

A test should build a LimitItemInfo from a small JsonObject and pin the pairs that separate the two readings. For "12,3": "1" false, "2" false, "12" and "3" true. For "1, 3": "3" true, "1,3" true, and getShopTypes returning "1" and "3". For "1,2,3": "1,3" false and "2,3" true. For "1,3,": getShopTypes still has three elements, the last one empty. Finally, an empty argument gives true even for an offer whose shoptype is empty, and null throws ArgumentNullException. Those cases cover the fault and each older answer worth keeping.

@@ -2,7 +2,8 @@
  * Reads limited shop offers into LimitItemInfo entries keyed by offer id. Per-field getters fall
  * back for an unknown id: null for text, -1 for random, 100 for discount, 0 for number and cost,
  * and false for hot. datGetItemDic hands out the live dictionary, so changes a caller makes to it
- * alter what every later getter sees.
+ * alter what every later getter sees. The shop types of an offer are compared as whole entries of
+ * its comma-separated shoptype text, never as parts of an entry.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,8 @@
 	public readonly int cost;
     public readonly int random;
     public readonly int hot;
+    // The trimmed entries of shopTableKey in their order, without the blank ones.
+    private readonly List<string> shopTypeNames_;
 	public LimitItemInfo( object itmJsData )
 	{
 		SimpleJson.JsonObject jsd = itmJsData as SimpleJson.JsonObject;
@@ -30,25 +33,83 @@
 	    this.cost = int.Parse(jsd["cost"].ToString());
         this.random = int.Parse(jsd["random"].ToString());
 	    this.shopTableKey = jsd["shoptype"].ToString();
+	    this.shopTypeNames_ = namedShopTypes(this.shopTableKey);
         // "idx" goes through hlpObjectToInt, while the other numeric fields use int.Parse on the
         // value's text.
         this.itemOrder = HelperUtils.hlpObjectToInt(jsd["idx"]);
         this.hot = int.Parse(jsd["ishot"].ToString());
 	}
     /// <summary>
-    /// shoptype is comma-separated text, so "1,3" gives ["1", "3"]. Spaces around entries are kept.
+    /// shoptype is comma-separated text, so "1,3" gives ["1", "3"]. Spaces around entries are
+    /// trimmed, so "1, 3" gives the same. A blank entry stays in the array as an empty string.
     /// </summary>
     public string[] getShopTypes()
     {
-        return this.shopTableKey.Split(',');
-    }
-    /// <summary>
-    /// Tests for a substring in the raw text, not against the split list. With "12,3", the type "1"
-    /// also returns true.
+        return splitShopTypes(this.shopTableKey);
+    }
+    /// <summary>
+    /// Compares whole entries. With "12,3", the type "12" returns true and the type "1" false.
+    /// A comma-separated shopType has to appear as neighbouring entries in the same order, so
+    /// "1,3" matches "1,3,5" but not "1,2,3". Spaces around entries and blank entries are ignored
+    /// on both sides, and a shopType that names no type at all matches every offer.
     /// </summary>
     public bool isMatchShopType(string shopType)
     {
-        return this.shopTableKey.Contains(shopType);
+        if (shopType == null)
+        {
+            throw new ArgumentNullException("shopType");
+        }
+        List<string> wanted = namedShopTypes(shopType);
+        for (int start = 0; start + wanted.Count <= this.shopTypeNames_.Count; start++)
+        {
+            if (hasShopTypesAt(start, wanted))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// True when the offer's types, read from position start, equal the wanted ones. The caller
+    /// makes sure that enough types follow start.
+    /// </summary>
+    private bool hasShopTypesAt(int start, List<string> wanted)
+    {
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            if (this.shopTypeNames_[start + i] != wanted[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Splits at the commas and trims each entry. Blank entries keep their place.
+    /// </summary>
+    private static string[] splitShopTypes(string text)
+    {
+        string[] entries = text.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = entries[i].Trim();
+        }
+        return entries;
+    }
+    /// <summary>
+    /// The same entries without the blank ones, which name no shop.
+    /// </summary>
+    private static List<string> namedShopTypes(string text)
+    {
+        List<string> names = new List<string>();
+        foreach (string entry in splitShopTypes(text))
+        {
+            if (entry.Length > 0)
+            {
+                names.Add(entry);
+            }
+        }
+        return names;
     }
 }
 
